The generate dialog copes badly with an untidy selection. If the comma-separated id list in the query string is missing, has an empty item such as a trailing comma, or holds something that is not a whole number in int range, the page fails and none of the good documents are processed. If a document is picked twice, or together with a shortcut to it, it is handed to the client script twice and worked through twice. Unusable items should be passed over, a missing list should count as an empty selection, and each document should appear once, where it first comes up.

The page takes its work from the i parameter. OnLoad splits that string on commas and runs Int32.Parse over every piece, and the comment above the split already admits that any non-numeric item makes it throw. One bad piece therefore costs the whole batch, because the exception leaves OnLoad before any entry has been resolved.

There are more ways into that failure than letters in the list. An absent i gives null, so calling Split on it throws a NullReferenceException. An empty i splits into one empty string, and Int32.Parse rejects that with a FormatException. A trailing or doubled comma produces the same empty piece, and a number beyond the int range raises an OverflowException. A list assembled by script could plausibly contain a stray comma, and that is a poor reason to lose the rest of the selection.

The second weakness sits in addEdocEntry. A shortcut to a document is followed, so the id and name recorded are the target's. The document branch adds en.ID to idList whenever the electronic file is not empty, without asking whether that id is there already. The comment on the shortcut case says outright that picking a document and also a shortcut to it records it twice. Since myDocuments is what the client script works through, the user probably sees the same file processed two times in one run.

I treat both as one problem: a selection that is not perfectly clean should still come down to the set of documents the user meant. For the parsing I want a small private method, parseEntryIds, that takes the raw string and returns the list of ids. It returns an empty list for null and uses Int32.TryParse on each piece, keeping those that succeed. Wrapping the existing loop in a try/catch would be shorter, but it would either drop everything after the first bad item or need the catch inside the loop, and it would still need a separate answer for the missing parameter.

TryParse with only the string and the out argument accepts the same integer format as the Parse call it replaces, including surrounding spaces and a leading sign. Every list that parses today therefore yields the same ids in the same order. I do not filter zero or negative numbers: they parse now and go on to the repository, and whether they mean anything is for the repository to say. A well-formed id that matches no entry is likewise still a matter for the lookup.

For the duplicates, the check belongs in the document branch of addEdocEntry and not in the parser. Removing repeats from the query list would catch 5,5 but not 5 alongside a shortcut whose own id is 12, because the two only become equal once the shortcut has been followed. The document branch is where the direct pick and the followed shortcut meet, so a single idList.Contains(en.ID) there covers a repeated id, a document plus its shortcut, and two shortcuts to one document. Placed ahead of the ElectFile access, it also avoids asking for the electronic file again. The search is linear, which should be fine for a list a person has selected by hand.

Take i=5,,abc,9, where 5 and 9 are documents with files. Today 5 parses, the empty second piece throws, and the page fails. With the new method the empty piece and abc are passed over, the result is 5 and 9, and both documents go on to be resolved. With no i at all, the result is an empty list instead of an exception.

Now take i=5,12, where 12 is a shortcut to document 5 and 5 has a file. Today idList ends up as 5, 5. With the check in place the second arrival finds 5 already present and leaves the switch, so idList is just 5. The first occurrence wins, so the order of the remaining documents does not shift.

An empty selection means the dialog opens with nothing to do, where it used to fail. The page can probably reach that state already, since a selection made up only of folders records nothing, so I expect the client script to cope, though that is worth checking in a browser. Four comments need to follow the behaviour: the file header, the summary on Documents, the opening comment in addEdocEntry and the shortcut remark about recording twice, which would otherwise become false.

Tests should pin the parser's results for a null string, an empty string, a trailing comma, a word among numbers and a value such as 99999999999, along with an ordinary 5,9,12 that comes back unchanged and in order. For the recording side, the cases that matter are the same id twice, a document before its shortcut, the shortcut before the document, and two shortcuts to one target, each leaving a single id. A document with an empty electronic file should still leave none.

@@ -1,7 +1,9 @@
 /*
  * Prepares a progress dialog for a batch of documents. OnLoad reads a comma-separated list of
- * entry ids from the query string, resolves each one in the repository, and keeps only documents
- * with an electronic file, following shortcuts to their target documents. The kept ids replace
+ * entry ids from the query string, passing over items that are not whole numbers, resolves each
+ * remaining one in the repository, and keeps only documents with an electronic file, following
+ * shortcuts to their target documents. Each document is kept once, however often it was picked,
+ * directly or through shortcuts. The kept ids replace
  * Documents. The same documents are written into the page as a JavaScript array named myDocuments,
  * each item carrying id, repository and name, for the client script to work through.
  */
@@ -48,7 +50,8 @@
             }
         }
         /// <summary>
-        /// Holds the requested ids after parsing, then only the ids kept by addEdocEntry.
+        /// Holds the requested ids after parsing, then only the ids kept by addEdocEntry, each
+        /// of them once.
         /// </summary>
         public int[] Documents
         {
@@ -82,13 +85,8 @@
             System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
 
             this.RepositoryName = Request.QueryString["r"];
-            List<int> idList = new List<int>();
-            // Ids arrive as i=5,9,12; any non-numeric item makes Int32.Parse throw.
-            string[] idStrings = Request.QueryString["i"].Split(",".ToCharArray());
-            foreach (string idString in idStrings)
-            {
-                idList.Add(Int32.Parse(idString));
-            }
+            // Ids arrive as i=5,9,12; items that cannot be read as an id are passed over.
+            List<int> idList = parseEntryIds(Request.QueryString["i"]);
             m_docs = idList.ToArray();
             ConnectionManager cm = ConnectionManager.GetConnectionManager(this.Session);
             LFDatabase db = cm.GetRepositoryByName(this.RepositoryName, false);
@@ -115,13 +113,39 @@
 
         }
 
+        /// <summary>
+        /// Reads the ids out of a comma-separated list such as 5,9,12, in the order given.
+        /// Items that are empty, not whole numbers or out of range for an int are left out.
+        /// A missing list gives an empty result.
+        /// </summary>
+        private List<int> parseEntryIds(string idParam)
+        {
+            List<int> ids = new List<int>();
+            // The query string value is null when the parameter is absent.
+            if (idParam == null)
+                return ids;
+
+            string[] idStrings = idParam.Split(",".ToCharArray());
+            foreach (string idString in idStrings)
+            {
+                int id;
+                if (Int32.TryParse(idString, out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         private void addEdocEntry(List<int> idList, ArrayList al, ILFEntry en)
         {
-            // Records an entry only if it is a document whose electronic file is not empty;
-            // folders, tag definitions and other types add nothing.
+            // Records an entry only if it is a document whose electronic file is not empty and
+            // which has not been recorded yet; folders, tag definitions and other types add
+            // nothing.
             switch (en.EntryType)
             {
                 case Entry_Type.entryTypeDocument:
+                    // The same document can come up again through a repeated id or a shortcut.
+                    if (idList.Contains(en.ID))
+                        break;
                     ILFElectFile file = (en as LFDocument).ElectFile;
                     if (!file.IsEmpty)
                     {
@@ -136,8 +160,8 @@
                 case Entry_Type.entryTypeFolder:
                     break; 
                 // A shortcut is followed to its target when that target is a document, so the
-                // target's id and name are recorded, not the shortcut's; picking a document and
-                // also a shortcut to it records it twice.
+                // target's id and name are recorded, not the shortcut's; a document picked along
+                // with a shortcut to it is recorded once, at whichever of the two comes first.
                 case Entry_Type.entryTypeShortcut:
                     LFShortcut sc = ((LFShortcut)en);
                     if (sc.EntryReferencedType == Entry_Type.entryTypeDocument)
